Once a boss bubble reaches full size it flies straight along the last aim it took, so a monster that steps aside after launch is never threatened, however slow or large the bubble is. We want a way to make the bubble bend toward the monster for the early part of its flight, tuned in the inspector, with separate strengths for skill 1 and skill 2. It must not circle its target or chase it forever: after passing the monster, it carries on straight. Bubbles left at default settings must fly exactly as they do today.

The bubble has two phases. While it grows, every frame recomputes the angle from the spawn point to the monster and stores the cosine and sine in dx and dy. Once it is full size, the other branch only adds speed times dx and dy to the position. Nothing in that branch looks at the monster again, so the last aim of the growth phase decides the whole flight.

That makes the shot easy to sidestep. At 0.04 units per frame a monster 4 units away has about 100 frames to move before the bubble arrives. There is no knob between aiming perfectly while standing still and not aiming at all while moving, and that is the gap I want to fill.

The natural control is a maximum turn per frame in degrees. Re-aiming fully on every flight frame would be simpler, since the growth code already does that calculation, but it would turn the bubble into a perfect pursuer with nothing left to dodge. A capped turn gives a curve that a designer can make gentle or sharp, and a cap of 0 is precisely the present straight flight.

Skills 1 and 2 already differ in Maxs and Dmg, chosen in the same pair of branches. The tests load a bubble prefab that carries this component, and probably both skills share it, so a single turn rate would force the two sizes to behave alike. I therefore want one inspector value per skill, smallturn and bigturn, copied into a private turn field beside the damage. Any other skill number leaves turn at 0, just as it leaves Dmg at 0.

Take a concrete case. The bubble starts at (0, 0), the monster is at (0, 4) when growth ends, and it then steps to (2, 4). Today ang stays at 90, dx is about 0 and dy is 1, so the bubble climbs 0.04 per frame and goes by about 2 units to the left of the monster. With a turn of 1, the first flight frame sees a target angle of about 63.4, a difference of about -26.6, and caps it to -1. The heading becomes 89, so dx is about 0.0175 and the path begins to lean right.

In flight the angle has to be measured from the bubble's current position, not from the spawn point. Using pos1x and pos1y there would aim along a line the bubble has already left. I will put the angle calculation in a helper that takes the starting point: growth passes the spawn point as now, and flight passes x and y. The assignment of ang, deg, dy and dx goes in a second helper, so both phases set the heading through the same arithmetic and casts, and the growth result does not change.

Angles need care at the wrap. Atan2 returns values between -180 and 180 degrees, so a heading of 179 and a target of -179 are 2 degrees apart, but plain subtraction gives -358 and would turn the bubble the wrong way. A small function that reduces the difference to the range from -180 to 180 fixes that: it returns 2, and with a turn of 1 the heading goes to 180. It also copes with ang drifting past 180 after several turns, so I do not need to normalise the heading itself.

The most important hazard is orbiting. At 1 degree per frame and 0.04 units per frame the tightest circle has a radius of about 2.3 units, and a monster inside that circle could be circled without ever being touched. The header says the bubble destroys itself on leaving the x and y limits or on touching the monster, and an orbiting bubble might do neither for a long time.

Two rules prevent it. First, if the monster is more than 90 degrees off the heading, it is behind the bubble, so homing ends for good. For example, a bubble at (0.5, 3) heading 90 with the monster at (0, 2) sees a target of about -116.6, which reduces to a difference of about 153.4, and it flies on straight. Second, homing has a frame budget. The behind test alone is not enough, because a target sitting near 90 degrees to the side never counts as behind.

The budget is an inspector value, homingframes, defaulting to 60, which covers 2.4 units of travel. It has no effect while the turn rate is 0, so giving it a usable default is safe, and setting a single rate is enough to see the feature work. I count frames instead of seconds because both growth and movement here advance by fixed amounts per frame; a timer would make the curve vary with frame rate while the speed did not. The countdown sits in the flight branch, so growing does not spend it.

Flight also gains a dependency it does not have today. The movement lines never touch _monster, so a bubble in the air is indifferent to the monster being destroyed. With homing on, reading its transform at that point would throw. The turning step therefore checks for a missing monster and falls back to the current heading. I leave the growth phase's direct use of _monster alone, since that behaviour is not part of this request.

For existing callers nothing moves. The other script reads Dmg from this component, and the damage values of 1000 and 1500 stay as they are. New public fields that a saved prefab does not mention take their initial values, so both rates are 0 there and the turning step returns at once. A negative rate is treated the same as 0, which avoids a bubble that steers away by accident.

A few comments stop being true. The header says the bubble flies straight along its last aim, and the description of ang says it always runs from the spawn point to the monster. Both need to mention flight turning, and the remark about other skill numbers should include the turn rate.

Tests should pin down the default first: with both rates at 0, dx and dy must not change during flight, even when the monster moves. Then, with a rate of 1, the heading should change by at most 1 degree per frame and toward the monster, including across the 179 to -179 wrap. Finally, turning should stop after the frame budget, once the monster is behind, and when the monster is destroyed in mid-flight, with the bubble still moving in each case.

@@ -1,7 +1,9 @@
 /*
  * Boss skill projectile. It reads "bossskillstartnumber" to pick its final size and damage. Each
  * unpaused frame it either grows in place while re-aiming at the object tagged monster, or, once
- * full size, flies straight along its last aim. It destroys itself beyond x ±5 or y ±8, or on
+ * full size, flies along its last aim. Skills 1 and 2 each have a turn rate: above 0, the bubble
+ * keeps bending toward the monster for the early part of its flight; at 0, the default, it flies
+ * straight. It destroys itself beyond x ±5 or y ±8, or on
  * touching "0_Monster", where it first records the skill and spawns bubblepang.
  */
 using UnityEngine;
@@ -14,8 +16,9 @@
 	public GameObject _monster;
 
 	/// <summary>
-	/// Aim in degrees from the spawn point to the monster, measured from +x toward +y; dx and dy
-	/// hold its cosine and sine.
+	/// Heading in degrees, measured from +x toward +y; dx and dy hold its cosine and sine. While
+	/// the bubble grows it points from the spawn point to the monster; in flight only homing
+	/// changes it.
 	/// </summary>
 	public double ang;
 
@@ -26,6 +29,27 @@
 	public double dy;
 
 	private float speed = 0.04f;
+
+	/// <summary>
+	/// Most degrees per frame that a skill 1 bubble turns toward the monster in flight. 0 or less
+	/// keeps the flight straight.
+	/// </summary>
+	public float smallturn = 0f;
+
+	/// <summary>
+	/// The same limit for a skill 2 bubble.
+	/// </summary>
+	public float bigturn = 0f;
+
+	/// <summary>
+	/// Number of flight frames in which the bubble may turn; after that it flies straight. Has no
+	/// effect while the turn rate is 0.
+	/// </summary>
+	public int homingframes = 60;
+
+	private float turn;
+
+	private int homingleft;
 
 	private float poisonsizex = 0.3f;
 
@@ -98,15 +122,19 @@
 
 		pos1y = this.transform.localPosition.y;
 
-		// Any other skill number keeps Maxs at 1 and Dmg at 0.
+		homingleft = homingframes;
+
+		// Any other skill number keeps Maxs at 1, and Dmg and turn at 0.
 		if (skillnumber == 1) {
 			Maxs = 1f;
 			Dmg = 1000;
+			turn = smallturn;
 		} 
 		else if (skillnumber == 2) {
 
 			Maxs = 2f;
 			Dmg = 1500;
+			turn = bigturn;
 
 			audiosource.clip = bigbubble;
 			audiosource.Play ();
@@ -142,7 +170,79 @@
 
 
 
+	/// <summary>
+	/// Shortest signed turn in degrees from one heading to another, between -180 and 180.
+	/// </summary>
+	public static double DegreeGap(double start, double target){
+
+		double gap = (target - start) % 360.0;
+
+		if (gap > 180.0) {
+
+			gap -= 360.0;
+
+		} else if (gap < -180.0) {
+
+			gap += 360.0;
+
+		}
+
+		return gap;
+
+	}
+
 	#endregion
+
+	/// <summary>
+	/// Angle in degrees from the given point to where the monster is now.
+	/// </summary>
+	private double DegreeToMonster (double fromx, double fromy) {
+
+		pos2x = _monster.transform.localPosition.x;
+
+		pos2y = _monster.transform.localPosition.y;
+
+		return RadianToDegree (System.Math.Atan2 ((pos2y - fromy), (pos2x - fromx)));
+	}
+
+	private void SetHeading (double newang) {
+
+		ang = newang;
+
+		deg = ang;
+
+		dy = (float)System.Math.Sin (DegreeToRadian (deg));
+
+		dx = (float)System.Math.Cos (DegreeToRadian (deg));
+	}
+
+	/// <summary>
+	/// Turns the flying bubble toward the monster by at most turn degrees.
+	/// </summary>
+	private void TurnToMonster () {
+
+		if (turn <= 0f || homingleft <= 0) {
+			return;
+		}
+
+		homingleft--;
+
+		// The monster can be destroyed in mid-flight; the bubble then keeps its heading.
+		if (_monster == null) {
+			homingleft = 0;
+			return;
+		}
+
+		double gap = DegreeGap (ang, DegreeToMonster (x, y));
+
+		// Once the monster is behind, homing ends for good, so the bubble does not circle back.
+		if (System.Math.Abs (gap) > 90.0) {
+			homingleft = 0;
+			return;
+		}
+
+		SetHeading (ang + System.Math.Max (-turn, System.Math.Min (turn, gap)));
+	}
 
 
 	// Update is called once per frame
@@ -157,25 +257,18 @@
 
 				this.transform.localScale = new Vector2 (s, s);
 
-				pos2x = _monster.transform.localPosition.x;
-
-				pos2y = _monster.transform.localPosition.y;
-
 				// Aim is taken from the fixed spawn point; a monster straight above gives 90
 				// degrees, so dx is about 0 and dy 1.
-				ang = RadianToDegree (System.Math.Atan2 ((pos2y - pos1y), (pos2x - pos1x)));
-
-				deg = ang;
-
-				dy = (float)System.Math.Sin (DegreeToRadian (deg));
-
-				dx = (float)System.Math.Cos (DegreeToRadian (deg));
+				SetHeading (DegreeToMonster (pos1x, pos1y));
 
 			} else {
 
 				desx = this.transform.localPosition.x;
 
 				desy = this.transform.localPosition.y;
+
+				// Aims from the current position, unlike the growth phase.
+				TurnToMonster ();
 
 				// Moves 0.04 units per frame, independent of frame time.
 				x += speed * (float)dx;
